While the game runs in the editor, there is no way to see which timers are alive. The timer component's Inspector shows nothing about them, so a timer that was never unregistered, or one that stands still because the game is paused, can only be found with a debugger.

Add an optional on-screen list over the Game view, switched from the component's Inspector and off by default. For each timer it should show the id, interval, clock, time until it next fires and what it calls, and mark timers waiting to be removed. Player builds must not draw it.

The timer component keeps everything it knows in private members: an int counter, a Dictionary from id to Node, and a List of ids waiting to be unregistered. Unity's Inspector does not draw private unserialized fields, and it has no drawing for a Dictionary of a plain nested class anyway. So selecting the object in play mode says nothing about what is running. That is the whole cause of the gap: the state is there, but it has no visible form.

The information matters because a repeating timer lives until somebody unregisters it. The result board, for instance, registers PlayNextBoard every 1.0 second on the unscaled clock and keeps the id so that it can unregister later. If a screen like that ever skips its unregister call, the only symptom is a callback that goes on firing. A list with one row per node makes such a leftover obvious at a glance.

I considered mirroring the nodes into a serialized list so that the Inspector could show them. That means a second copy of the state, refreshed every frame, plus a serializable row type, all to display values the nodes already hold. A custom inspector avoids the copy, but it belongs in a separate editor script and would need the private Node type opened up. Drawing straight from the dictionary in OnGUI needs neither, and it stays on screen while I play and click around other objects.

The switch is a public bool, showTimers, false by default, with a tooltip saying it works in the editor only. I keep the field itself outside the conditional block so that the component's serialized fields are the same in the editor and in a player. The drawing method, the row helper and the two display properties on Node sit under UNITY_EDITOR, so a player build has no OnGUI from this class and pays nothing for it. The one visible trace elsewhere is the additional public field.

OnGUI runs for several events in a frame. With GUILayout, the number of controls must agree between the layout and repaint passes, which is awkward for a list whose length can change. I place the cells at fixed positions with GUI.Label instead and return early for anything but the repaint event. The box has room for a title, a heading row and one row per node, so its height is the row height times the node count plus two: with three timers that is 20 times 5, or 100 pixels. A very long list simply runs off the bottom of the view, but the title still gives the total.

The remaining time has to be measured against the same clock the alarm was set on. Today Init picks that clock inline, choosing RealTime.time or Time.time by ignoreTimeScale. If the overlay repeated that choice, the two could drift apart later and the display would quietly lie. I move the choice into a small Now property on Node and let both Init and the remaining time read it. The alarm is still the chosen clock's current time plus the interval, so scheduling does not change.

Take the result board's timer, registered when RealTime.time is 20.0. Its alarmAt becomes 21.0 both under the present lines and under the new ones. At 20.4 the present component shows nothing, while the overlay shows a row with "1 s", "real", "0.60 s" and the declaring type followed by PlayNextBoard. Now take a 5 second timer on scaled time, registered at Time.time 10 and paused at 12 with a time scale of zero. Its row reads "game" and stays at "3.00 s" for as long as the pause lasts, which explains at once why it does not fire.

Unregistering only queues an id, and the node stays in the dictionary until removal happens after the check loop. An id queued between updates is therefore still present when the overlay draws. Showing a plain countdown there would look like a failed unregister, so a queued node shows "stopping" in place of its time. Looking the id up in waitUnregister is a linear search, which is fine for a short list in a debugging view.

Two smaller cases need care. The unscaled clock may have moved on a little between the update and the drawing, so I clamp the remaining time at zero rather than show a negative number. A node can also hold a null callback, since nothing in Node's fields prevents it, and reading its method name would throw on every repaint; that row shows "(none)" instead, which is itself a useful hint.

Drawing only reads the nodes, so it cannot disturb the enumeration rule the header comment describes. The header gains a sentence about the switch. A play mode check should pin down that nothing is drawn by default, that ticking the box gives one row per registered timer, that a scaled row freezes at time scale zero while an unscaled one keeps counting, and that a row disappears after its id is unregistered.

@@ -4,7 +4,8 @@
  * against scaled game time or RealTime, as the node asks, and fires and reschedules those that are
  * due. Unregister only queues the id; removal happens after the check loop, so the dictionary is
  * never changed while it is being enumerated. Both static entry points do nothing when no instance
- * exists, and Register then returns 0.
+ * exists, and Register then returns 0. In the editor, ticking showTimers on the component lists the
+ * current nodes over the Game view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         Dictionary<int, Node> nodes = new Dictionary<int, Node>();
         List<int> waitUnregister = new List<int>();
 
+        [Tooltip("Lists the registered timers over the Game view. Works in the editor only.")]
+        public bool showTimers = false;
+
         public static void Unregister(int id)
         {
             if (null == Timer.INST)
@@ -79,6 +83,33 @@
 
             waitUnregister.Clear();
         }
+
+#if UNITY_EDITOR
+        void OnGUI()
+        {
+            // Cells sit at fixed positions, so only the repaint event has work to do.
+            if (false == showTimers || EventType.Repaint != Event.current.type)
+                return;
+
+            // Two extra rows hold the title and the column headings.
+            Rect box = new Rect(0, 0, COLUMNS[COLUMNS.Length - 1], ROW_HEIGHT * (nodes.Count + 2));
+            GUI.Box(box, "Timers: " + nodes.Count);
+            drawRow(1, "id", "every", "clock", "next in", "callback");
+
+            int row = 2;
+            foreach (KeyValuePair<int, Node> each in nodes)
+            {
+                Node node = each.Value;
+                // A queued node is still in the dictionary until the next removal.
+                bool stopping = waitUnregister.Contains(each.Key);
+                drawRow(row, each.Key.ToString(), node.interval.ToString("0.##") + " s",
+                    node.ignoreTimeScale ? "real" : "game",
+                    stopping ? "stopping" : node.Remaining.ToString("0.00") + " s",
+                    node.CallbackName);
+                ++row;
+            }
+        }
+#endif
 
         #endregion
 
@@ -118,6 +149,21 @@
             nodes.Add(id, node);
         }
 
+#if UNITY_EDITOR
+        const float ROW_HEIGHT = 20f;
+        // Left edge of each column; the last value is the right edge of the whole list.
+        static readonly float[] COLUMNS = { 8f, 58f, 128f, 188f, 268f, 568f };
+
+        void drawRow(int row, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                float width = COLUMNS[i + 1] - COLUMNS[i];
+                GUI.Label(new Rect(COLUMNS[i], row * ROW_HEIGHT, width, ROW_HEIGHT), cells[i]);
+            }
+        }
+#endif
+
         class Node
         {
             public int id;
@@ -128,10 +174,27 @@
 
             private float alarmAt;
 
+            float Now { get { return ignoreTimeScale ? RealTime.time : Time.time; } }
+
+#if UNITY_EDITOR
+            public float Remaining { get { return Mathf.Max(0f, alarmAt - Now); } }
+
+            public string CallbackName
+            {
+                get
+                {
+                    if (null == callback)
+                        return "(none)";
+
+                    return callback.Method.DeclaringType.Name + "." + callback.Method.Name;
+                }
+            }
+#endif
+
             public void Init()
             {
                 // The next alarm is the chosen clock's current time plus interval.
-                alarmAt = (ignoreTimeScale ? RealTime.time : Time.time) + interval;
+                alarmAt = Now + interval;
             }
 
             public void Check(float curTime, float realTime)
